The announcements list builds a wrong filter in some cases. When a page supplies its own WhereExpression, it should narrow the whole list. If the shared visibility filter contains a top-level OR, though, the page's condition applies only to the last alternative, and unrelated announcements still appear. A WhereExpression holding only white space produces a broken condition, and a RowTemplate holding only white space stops the default template from being used. The page's condition must apply to every row, and white-space-only values of either property must count as not given. With no extra condition, the shared filter should stay exactly as it is.

GetWhereExpression takes the shared filter from SupportHelper.GetAnnouncementBasicWhereExpression and, when WhereExpression is neither null nor empty, joins the two with the format "{0} AND ({1})". The outside condition gets parentheses and the shared filter does not. The comment beside it explains the parentheses around W as protection against an OR inside W, but the same concern exists on the other side and nothing there addresses it.

The cause is operator precedence. In SQL, AND binds tighter than OR, so an unwrapped left operand with a top-level OR is split apart: its last alternative is joined to the outside condition, and the earlier ones stand alone. Rows matching an earlier alternative come back whatever WhereExpression says. They do satisfy the shared filter, so the fault is that the page's narrowing is ignored for them, which shows up as a list that is too long.

An example makes this concrete. Suppose the shared filter were "A = 1 OR B = 1" and the page set WhereExpression to "C = 5". The present lines give "A = 1 OR B = 1 AND (C = 5)", which the database reads as "A = 1 OR (B = 1 AND C = 5)". A row with A = 1 and C = 9 is listed although the page asked for C = 5. With both operands wrapped the result is "(A = 1 OR B = 1) AND (C = 5)", and that row drops out.

Whether the shared filter has a top-level OR today still has to be checked in SupportHelper. I don't want this control to depend on the answer. The filter is shared, so someone may well extend it with another alternative without thinking of this format string, and the list would then go wrong without any error. Wrapping the operand where the two are joined is the right place, because that is where precedence becomes an issue. For a filter made only of AND terms, the extra parentheses leave the meaning as it is.

The alternative is to have SupportHelper return its filter already wrapped. That would change the text for every other user of the helper, and the join here would still rely on a convention it doesn't state. Two pairs of parentheses in one format string are cheaper and can be verified by reading a single method.

The second weakness sits in the same method. The check is string.IsNullOrEmpty, so a WhereExpression of three spaces passes as a real condition. With a shared filter "A = 1", the present lines give "A = 1 AND (   )", which is not valid SQL, so the query would most likely fail when it runs. Such a value is easy to produce in markup, where an attribute may be cleared carelessly or broken over lines. Treating it as not given returns "A = 1", the same result an empty string gets.

InitRowTemplate has the same gap with RowTemplate. The comment on _defaultRowTemplate says it is used only when RowTemplate is null or empty, and the code does exactly that: a RowTemplate of one space is kept, and the default path never takes effect. A space is no template path, so the list probably fails once the template is loaded. Both properties are settings a page hands to this control, and it makes sense for them to share one idea of "not given". The Announcements page holds a field of this control type, so a hosting page that can set these values does exist.

For the check itself I add a small private helper, IsBlankSetting, which tests for null and then for a trimmed length of zero. string.IsNullOrWhiteSpace would do the same job, but it only exists from .NET 4 on, and I can't tell from this code which framework version the project targets. Trim has always been there. One helper used by both checks also keeps them from drifting apart.

I don't trim values that do contain text. Spaces around a condition inside parentheses are harmless, and a row template path with stray spaces is a different question, which I would rather not settle silently here. Non-blank values of both properties are therefore passed on exactly as they were set.

When no outside condition is given, the shared filter is returned as it comes, without parentheses. There is nothing to join at that point, so precedence doesn't matter, and that common case keeps its exact text. I also leave alone the case of an empty shared filter combined with an outside condition. The present lines produce " AND (W)", the new ones "() AND (W)", and neither is valid. Failing there seems better to me than quietly listing announcements with no shared filter at all.

Several comments have to move with the code. The header says that the outside expression is added inside parentheses, which would describe only half of the new result, so it now covers both operands and the white-space rule. The summary on the default template and the example in GetWhereExpression need the same update. The comment in OnInit can now promise a non-blank value before the base initializes, which is stronger than before. While rewriting the method body I also correct the spelling of the local variable visabilityExpression; it is local, so no caller is affected.

Tests should pin the composed text through a small subclass that exposes GetWhereExpression. With WhereExpression null, empty or "   ", the result should equal the shared filter exactly. With "C = 5" it should be the shared filter in parentheses, then AND, then "(C = 5)"; with "C = 5 OR D = 2" that whole condition should sit within its own pair. For the template, a RowTemplate of one space should become the default path after OnInit, while a real path should survive untouched. If a test database is at hand, a shared filter with an OR and one row outside the page's condition would confirm the behaviour end to end.

@@ -2,7 +2,8 @@
  * Lists announcements in a paged data list, newest first. OnInit sets the default row template
  * when none was given, before base initialization runs. The where expression always starts with
  * the shared visibility filter from SupportHelper. Any WhereExpression set from outside is added
- * after it with AND, inside parentheses.
+ * after it with AND, and each of the two then stands inside its own parentheses. A RowTemplate or
+ * WhereExpression that holds only white space counts as not given.
  */
 using System;
 using System.Web;
@@ -54,15 +55,15 @@
         }
 
         /// <summary>
-        /// Used only when RowTemplate is null or empty.
+        /// Used only when RowTemplate is null, empty or only white space.
         /// </summary>
         private string _defaultRowTemplate = "~/Portal/GridTemplates/AnnouncementItemTemplate.ascx";
         
         #region Event Handlers
         protected override void OnInit(EventArgs e)
         {
-            // Runs before base.OnInit, so RowTemplate already holds a value while the base
-            // initializes.
+            // Runs before base.OnInit, so RowTemplate already holds a non-blank value while the
+            // base initializes.
             InitRowTemplate();
 
             base.OnInit(e); 
@@ -70,7 +71,7 @@
 
         private void InitRowTemplate()
         {
-            if (String.IsNullOrEmpty(RowTemplate))
+            if (IsBlankSetting(RowTemplate))
             {
                 RowTemplate = _defaultRowTemplate;
             }
@@ -84,18 +85,24 @@
            return SupportHelper.GetAnnouncementAdditionalColumns();
         }
 
+        /// <summary>
+        /// Returns the shared visibility filter, narrowed by WhereExpression when one is given.
+        /// </summary>
         protected override string GetWhereExpression()
         {
-            string visabilityExpression = SupportHelper.GetAnnouncementBasicWhereExpression();
+            string visibilityExpression = SupportHelper.GetAnnouncementBasicWhereExpression();
 
-            if (!string.IsNullOrEmpty(WhereExpression))
+            if (IsBlankSetting(WhereExpression))
             {
-                // Example: basic filter B and WhereExpression W give "B AND (W)". The parentheses
-                // keep an OR inside W from getting around the visibility filter.
-                visabilityExpression = string.Format("{0} AND ({1})", visabilityExpression, WhereExpression);
+                // Nothing to join, so the basic filter is returned as it is.
+                return visibilityExpression;
             }
 
-            return visabilityExpression;
+            // Example: basic filter B and WhereExpression W give "(B) AND (W)". AND binds tighter
+            // than OR, so both sides need parentheses: those around W keep an OR inside W from
+            // getting around the visibility filter, and those around B make W apply to every
+            // alternative of an OR inside B, not only to the last one.
+            return string.Format("({0}) AND ({1})", visibilityExpression, WhereExpression);
         }
 
         protected override void InitSelectParams(talnerex.Portal.UI.Components.FragmentRequestParams selectParams)
@@ -111,5 +118,16 @@
             return announcementsItemsList;
         }
         #endregion Overriden Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// True when a setting of this control is null, empty or only white space, which all
+        /// count as "not given".
+        /// </summary>
+        private static bool IsBlankSetting(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Helper Methods
     }
 }
